The receipt that covers several of a pupil's classes opens with a blank line and the pupil block, so a printed slip never says which academy issued it. The single-class receipt does carry the academy's name. Let callers ask for the same kind of academy heading on the multi-class receipt, titled as a plain receipt. Receipts printed without asking for it must come out exactly as today.

MakeReceiptProgrammedTicketClassToPrint already loads the first AcademyInfo record, but nothing on the receipt comes from it: the builder gets a blank line and then the pupil block. The summary above the method even says that this receipt has no academy header. A pupil who takes the slip away has no academy name on it, although the value is sitting in a local variable. The gap is in the output, not in the data.

CreateHeader has the heading I want, but I cannot call it from here as it stands. It takes a single PupilClass and works out a reserve date for that one class before it writes anything, while this receipt takes a whole list of links. Picking one link to feed it would print one class's validity date as if it applied to all of them. The writing part, though, needs only the academy name, the reserve date text, the column count and the isReserve flag. I split the method at the point where the academy name is appended, so the lookup stays in CreateHeader and the writing moves into CreateHeaderText. That avoids a second copy of the heading layout that could drift from the first. The single-class receipt passes the same values through and writes the same text in the same order.

For the multi-class receipt I pass an empty reserve date and false for isReserve, which selects the "Comprovante" title. A list may mix links with different reserve dates, so a "Reserva" title with one date would mislead. I considered deriving the title from the list, but a neutral one is true for every mix and needs no rule about which link wins.

The heading has to be opt-in. PupilUtil already prints this receipt, and its slips should not change without a decision there, so showHeader comes last in the parameter list and defaults to false. Take an academy named "Academia Central" and a list of two links. Today the text starts with the blank line followed by the pupil block, and a call without showHeader still gives exactly that. With showHeader set to true, the text starts with "Academia Central", then the "Comprovante" title, and the blank line and pupil block follow the heading. The blank line stays in both cases.

I leave the AcademyInfo lookup unconditional. Moving it under the new condition would let a receipt print when no academy record exists, where the [0] index presumably throws today, and that is a separate decision. The summary has to stop claiming that there is never a header. A test should pin three things: the default output equals the present output, the output with showHeader ends with that same default text after the heading, and the heading shows no validity date even when a link in the list has a future reserve date.

@@ -167,6 +167,15 @@
                     reserveDate = relPupilClass.ReserveDate.ToShortDateString();
                 }
             }
+            CreateHeaderText(sbText, academyName, reserveDate, intPrinterColumns, isReserve);
+        }
+
+        /// <summary>
+        /// Writes the header lines shared by both receipts. The title is "Reserva" when isReserve
+        /// is true and "Comprovante" otherwise. An empty reserveDate leaves out the validity date.
+        /// </summary>
+        private static void CreateHeaderText(StringBuilder sbText, string academyName, string reserveDate, int intPrinterColumns, bool isReserve)
+        {
             sbText.Append(academyName).Append(ReceiptUtil.NewLine());
             if (isReserve == true)
             {
@@ -188,15 +197,22 @@
         /// <summary>
         /// Only the first link's pupil is used for the pupil block, so the list must not be empty
         /// (First throws on an empty sequence). Every entry is expected to belong to that pupil.
-        /// This receipt has no academy header and starts with a blank line.
-        /// </summary>
-        public static string MakeReceiptProgrammedTicketClassToPrint(List<RelPupilClass> lstRelPupilClasses, int printerColumns, bool needSign = false)
+        /// By default this receipt has no academy header and starts with a blank line. When
+        /// showHeader is true, the academy header comes before that blank line.
+        /// </summary>
+        public static string MakeReceiptProgrammedTicketClassToPrint(List<RelPupilClass> lstRelPupilClasses, int printerColumns, bool needSign = false, bool showHeader = false)
         {
             Pupil pupil = new Pupil(lstRelPupilClasses.First().PupilId);
             AcademyInfo academyInfo = AcademyInfo.SelectAll()[0];
 
             StringBuilder strText = new StringBuilder();
 
+            if (showHeader == true)
+            {
+                // The links can have different reserve dates, so the header uses the
+                // "Comprovante" title and shows no validity date.
+                CreateHeaderText(strText, academyInfo.Name, "", printerColumns, false);
+            }
 
             strText.Append(ReceiptUtil.NewLine(1));
             CreatePupilHeader(strText, pupil, printerColumns);
